A report's audience-gate set can hold the same gate more than once. The same capability can be listed twice, or the same tenant or company can appear under tenant keys that differ only in letter case. The report editor already treats such keys as equal, so a repeated entry makes a loaded set look different from the selection it represents, and it is sent on again as it came. Each capability, tenant and company should count once per report. The first entry listed should be kept with its grant date, in the existing order. Sets without repeats must behave exactly as before.

ReportGateSet calls itself a set, but nothing in it acts like one. Capabilities, Tenants and Companies are plain auto-properties that store whatever list they receive. If a reply or a caller supplies the same gate twice, both entries stay, and everything that reads the lists sees two gates where the report has one. The record is the create/edit reply shape, so it is the natural point at which every such list passes through.

The repeat that is easiest to miss is in the tenant key. The report editor collects the tenants of a gate set into a hash set with an OrdinalIgnoreCase comparer and lower-cases the tenant key of each company, so to the editor "acme" and "ACME" are one tenant. It also joins the ordered capability ids, tenant keys and company pairs into strings, and there every entry is written out, repeats included. Those strings probably serve to tell whether the gates have changed. If so, a loaded set with a repeat would look changed against the selection built from it, although the user touched nothing.

Take Tenants with "acme" granted on 3 March and "ACME" granted on 9 May. Under the present property the list keeps both, Tenants.Count is 2, and the joined text carries two keys while the editor's selection holds one tenant. With the new init accessor the list holds only "acme" with its 3 March date, and Count is 1. For Companies given as acme with company 7, acme with company 8 and Acme with company 7, the present list has three entries. The new one has the first two, because company 8 is a different gate and the third repeats the first.

I could make the editor drop repeats before it compares, but that mends one reader and leaves the same set to surprise the next one. Doing it as the lists are set means a ReportGateSet never shows a repeat, whether it comes from an object initializer or from a deserializer that goes through the properties. The property names and types stay as they are, so the serialization handlers that take value.Capabilities, value.Tenants and value.Companies still compile and write the same fields.

The built-in record equality is no help in finding repeats. It includes CreateTime, so two grants of one capability on different days would count as different, and it compares TenantKey case-sensitively. Each gate record therefore gets its own small comparison, HasSameAudience: the id for a capability, the key without regard to case for a tenant, and both key and id for a company. I leave equality itself alone, since changing it would affect anyone who compares gates today. The new methods are internal, so they add nothing to the JSON or to the public surface.

When two entries match, one grant date has to give way. I keep the first entry listed, which is predictable and preserves order. Choosing the earliest date is tempting, but the editor creates a TenantGate from the tenant key alone, which leaves CreateTime at its default value. An earliest-date rule would prefer that empty date over a real one. Keeping the first can still keep a default date if such an entry leads the list, but it never reorders or mixes entries.

Sets without repeats have to be untouched. CollapseRepeats hands back the given list when it has fewer than two entries, and also when nothing was dropped, so the caller's own instance stays in place. That matters because the record compares its list fields by reference, and a fresh copy each time would make two sets sharing a list stop being equal. The short-list check uses a property pattern, so an explicit null still passes through as it does now instead of starting to throw while the set is being built. IsUngated keeps its meaning: collapsing repeats always leaves at least one entry of a non-empty list, so a gated report cannot turn ungated.

The helper scans the entries already kept for each new one, which is quadratic in the worst case. Gate lists are probably short, and a company comparison checks the integer id before the key, so I prefer this to building a hash key per gate type. A tuple key for companies would also need its own case folding, a second spelling of the same rule.

Tests should pin down a repeated capability id with two dates, where the first date survives; tenant keys differing only in case; and companies sharing an id under different tenants, which must both remain. They should also check that a list without repeats comes back as the same instance in the same order, that the defaults are still empty, and that IsUngated is false for a list consisting only of repeats.

@@ -24,16 +24,35 @@
 }
 
 // The full audience-gate set for one report -- the create/edit reply
-// shape. A report with none of all three lists is ungated.
+// shape. A report with none of all three lists is ungated. Each
+// capability, tenant and company is held once; repeats are dropped.
 public sealed record ReportGateSet
 {
+    private readonly IReadOnlyList<CapabilityGate> _capabilities = Array.Empty<CapabilityGate>();
+    private readonly IReadOnlyList<TenantGate> _tenants = Array.Empty<TenantGate>();
+    private readonly IReadOnlyList<CompanyGate> _companies = Array.Empty<CompanyGate>();
+
     /// <summary>
     /// Each list defaults to an empty array rather than null, so the counts in IsUngated never hit
     /// a null list.
     /// </summary>
-    public IReadOnlyList<CapabilityGate> Capabilities { get; init; } = Array.Empty<CapabilityGate>();
-    public IReadOnlyList<TenantGate> Tenants { get; init; } = Array.Empty<TenantGate>();
-    public IReadOnlyList<CompanyGate> Companies { get; init; } = Array.Empty<CompanyGate>();
+    public IReadOnlyList<CapabilityGate> Capabilities
+    {
+        get => this._capabilities;
+        init => this._capabilities = CollapseRepeats(value, static (a, b) => a.HasSameAudience(b));
+    }
+
+    public IReadOnlyList<TenantGate> Tenants
+    {
+        get => this._tenants;
+        init => this._tenants = CollapseRepeats(value, static (a, b) => a.HasSameAudience(b));
+    }
+
+    public IReadOnlyList<CompanyGate> Companies
+    {
+        get => this._companies;
+        init => this._companies = CollapseRepeats(value, static (a, b) => a.HasSameAudience(b));
+    }
 
     /// <summary>
     /// Ungated only when all three lists are empty; a single capability, tenant or company entry
@@ -42,6 +61,29 @@
     public bool IsUngated => this.Capabilities.Count == 0
         && this.Tenants.Count == 0
         && this.Companies.Count == 0;
+
+    // Keeps the first entry for each audience, in the given order. A list
+    // without repeats is returned as it came.
+    private static IReadOnlyList<TGate> CollapseRepeats<TGate>(
+        IReadOnlyList<TGate> gates,
+        Func<TGate, TGate, bool> hasSameAudience)
+    {
+        if (gates is not { Count: > 1 })
+        {
+            return gates;
+        }
+
+        var distinct = new List<TGate>(gates.Count);
+        foreach (var gate in gates)
+        {
+            if (!distinct.Exists(kept => hasSameAudience(kept, gate)))
+            {
+                distinct.Add(gate);
+            }
+        }
+
+        return distinct.Count == gates.Count ? gates : distinct;
+    }
 }
 
 // One capability that gates a report. CreateTime is the date the
@@ -50,6 +92,8 @@
 {
     public int CapabilityId { get; init; }
     public DateTime CreateTime { get; init; }
+
+    internal bool HasSameAudience(CapabilityGate other) => this.CapabilityId == other.CapabilityId;
 }
 
 // One tenant that gates a report. CreateTime is the date the gate
@@ -58,6 +102,10 @@
 {
     public string TenantKey { get; init; } = string.Empty;
     public DateTime CreateTime { get; init; }
+
+    // Tenant keys that differ only in letter case name the same tenant.
+    internal bool HasSameAudience(TenantGate other) =>
+        string.Equals(this.TenantKey, other.TenantKey, StringComparison.OrdinalIgnoreCase);
 }
 
 // One company that gates a report. CreateTime is the date the gate
@@ -71,4 +119,9 @@
     public string TenantKey { get; init; } = string.Empty;
     public int CompanyId { get; init; }
     public DateTime CreateTime { get; init; }
+
+    // The same company id under another tenant is a different gate.
+    internal bool HasSameAudience(CompanyGate other) =>
+        this.CompanyId == other.CompanyId
+        && string.Equals(this.TenantKey, other.TenantKey, StringComparison.OrdinalIgnoreCase);
 }
